The station's eight parameters are each set up by a long, nearly identical run of assignments. The default is written separately for display and for XML, and the XML position and the P1 to P8 node name are kept in step only by hand. A slip in one copy would compile and could quietly put a wrong value in the configuration. Rework the parameter setup so that each parameter states only what is particular to it and the shared parts are settled in one place. Every key, default, header, range, choice, grid row and XML name must stay exactly as it is today.

InitializeParameters sets up eight parameters, and each one is written out in full. A block creates a Parameter, then sets its key, cell value, display control, enabled flag, heading flag, header text, inner XML text, Type attribute, grid row, XML index and XML node name, and finally puts it into Parameters. That is thirteen statements for every parameter, before any range or choice is counted.

Most of those statements carry no information about the particular parameter. IsHeading is false in all eight blocks. The Type attribute is always the key, the grid row always comes from rowColIndexTable under the key, and the dictionary entry always uses the key too. What really differs is the key, the header, the default, whether the cell is editable, the kind of control and the position in the XML.

The weak spot is the set of pairs that must agree but are typed twice. XmlIndex 0 goes with P1, 1 with P2, and so on up to 7 with P8, and nothing ties the two together. If someone copies the PDCDELAY block for a new setting and moves XmlIndex on from 4 but leaves the name at P5, the code still compiles and two parameters claim the same node name. I expect that to surface only when a configuration is written or read back, which is a poor time to find it.

The defaults have the same problem in a milder form. NSTATE writes "1" for the cell and "1" again for the XML, DBOUTPUT writes "Disable" twice, while STREAMRATE and PDCDELAY take the XML text from CellValue. So there are two habits for one idea, and a reader has to compare the literals to learn whether a difference is meant.

In one case it is meant. PRTCL shows "IEEE C37.118-2005" and stores "0", because its choices map a display text to a code. Any shared path has to let the stored value differ from the shown one, and ideally it makes that exception stand out. If the stored value is passed only when it differs, PRTCL becomes the single call that passes one, which says at a glance what the present blocks hide.

I settle on three private helpers. AddStationParameter does the shared work, and AddTextBoxParameter and AddComboBoxParameter sit on top of it and choose the control. Two thin entry points also match how the defaults behave: a text box here always stores what it shows, so it takes one default, while a combo box may take a separate stored value. All three combo boxes are editable today, so that helper fixes the flag to true, whereas text boxes need it as an argument because NODENO, NSTATE and DBOUTPUTID are disabled.

The node name is worked out from the index as "P" followed by the index plus one. I pass the index explicitly and do not count how many entries Parameters already holds. Counting would be shorter, but it would make the stored position depend on whatever is in that collection beforehand and on nobody reordering the calls. These positions belong to a saved format, so I want each of them written beside its key.

Ranges and choices stay as they are, on the parameter the helper returns. NODENO and NSTATE have no range at all, so a text box helper demanding a minimum and maximum would need a special case for them. Leaving the DisplayList lines in place also keeps the order of the choices untouched, which matters because the order is probably what the user sees in the drop-down. It does mean the list is filled after the object has gone into Parameters; since the same object is returned, the later additions reach the stored one.

Taking PRTCL as an example, the present statements give a cell value of "IEEE C37.118-2005", inner text "0", index 7 and node name P8, on grid row 3. Under the new call the index 7 yields "P8", the passed "0" becomes the inner text, and the row still comes from the table under the same key. STREAMRATE passes no stored value, so its "50" serves for both, exactly as its inner text is copied from CellValue today.

NODENO shows the other end. With a station number of 4, the present code puts "4" in both the cell and the XML, disables the cell, and uses index 0, name P1 and row -1. The new call passes StationNo.ToString() once and false for the enabled flag, and arrives at the same values.

There is one small difference in sequence. The control type is now assigned by the thin helper after the shared fields, and the enabled flag is set before the list is filled. I take these to be plain properties whose order does not matter, which still has to be checked in Parameter. A missing row key or a repeated parameter key fails as it does now, because the lookup and the insertion use the same calls.

Callers should notice nothing. ProtocolController creates the station from a parent and a station number, and other code merely tests whether an object is a C37118StreamStation; neither depends on how the parameters are assembled. InitializeParameters keeps its name and signature, and the helpers are private, so the class offers nothing new to the outside.

Some comments have to follow the code. The note on the row table says that InitializeParameters looks every key up, which stops being literally true once the lookup sits in AddStationParameter. The remarks on how DBOUTPUT stores its words and on the DBOUTPUTID limits also belong beside the calls that now carry those facts. The DBOUTPUTID remark stays accurate, since I leave its disabled state alone: making it respond to DBOUTPUT would be a behaviour change and not part of this work.

A test should build a station with a known number and compare all eight parameters field by field: key, cell value, inner text, control, enabled flag, header, Type attribute, row, index and node name. It should pin the PRTCL pair of text and "0" explicitly, along with the three disabled cells, and check that the names run from P1 to P8 without a gap or a repeat. The number and order of the choices, and the ranges 1 to 65535, 0 to 30000 and 0 to 100, are worth asserting too, because they are attached through the returned object.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Grid rows by key: the first five keys get 0 to 4 in order, the rest get -1, and
-        /// InitializeParameters looks every key up here.
+        /// AddStationParameter looks every key up here.
         /// </summary>
         Dictionary<string, int> rowColIndexTable;
         private TreeView treeVwNodeData;
@@ -63,63 +63,25 @@
         /// <summary>
         /// XML order and grid order differ: XmlIndex runs 0 to 7 as P1 to P8 in the order the
         /// parameters are added, so PRTCL is P8 in XML but row 3 in the grid, and NODENO is P1 with
-        /// row -1.
+        /// row -1. Each call states its XmlIndex, and the node name follows from it; ranges and
+        /// choices are then added to the returned parameter.
         /// </summary>
         public override void InitializeParameters()
         {
             // Node Number
-            var prop = new Parameter();
-            prop.Key = "NODENO";
             // The node number comes from the constructor's stationNo and is read-only.
-            prop.CellValue = StationNo.ToString();
-            prop.DisplayControl = GridViewControlType.TEXTBOX;
-            prop.IsCellEnabled = false;
-            prop.IsHeading = false;
-            prop.HeaderText = "Node Number";
-            prop.XmlInnerText = StationNo.ToString();
-            prop.XmlAttributes.Add("Type", prop.Key);
-            prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 0;
-            prop.XmlNodeName = "P1";
-            Parameters.Add(prop.Key, prop);
-            //-----------------------------------------
-            prop = new Parameter();
-            prop.Key = "NSTATE";
+            AddTextBoxParameter(0, "NODENO", "Node Number", StationNo.ToString(), isCellEnabled: false);
+            //-----------------------------------------
             // Node state starts as 1 in display and XML and cannot be edited in the grid.
-            prop.CellValue = "1";
-            prop.DisplayControl = GridViewControlType.TEXTBOX;
-            prop.IsCellEnabled = false;
-            prop.IsHeading = false;
-            prop.HeaderText = "Node State";
-            prop.XmlInnerText = "1";
-            prop.XmlAttributes.Add("Type", prop.Key);
-            prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 1;
-            prop.XmlNodeName = "P2";
-            Parameters.Add(prop.Key, prop);
-            //-----------------------------------------
-            prop = new Parameter();
-            prop.Key = "STATIONIDCODE";
-            prop.CellValue = "1";
-            prop.DisplayControl = GridViewControlType.TEXTBOX;
+            AddTextBoxParameter(1, "NSTATE", "Node State", "1", isCellEnabled: false);
+            //-----------------------------------------
+            var prop = AddTextBoxParameter(2, "STATIONIDCODE", "Station ID Code", "1", isCellEnabled: true);
             // The station ID code defaults to 1 and accepts 1 to 65535.
             prop.DisplayList.Add(new TextBoxRange(1, 65535));
-            prop.IsCellEnabled = true;
-            prop.IsHeading = false;
-            prop.HeaderText = "Station ID Code";
-            prop.XmlInnerText = "1";
-            prop.XmlAttributes.Add("Type", prop.Key);
-            prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 2;
-            prop.XmlNodeName = "P3";
-            Parameters.Add(prop.Key, prop);
-            //-----------------------------------------
-            prop = new Parameter();
-            prop.Key = "STREAMRATE";
+            //-----------------------------------------
             // The stream rate is picked from eight fixed values, 10 to 60; the default 50 is
             // stored as the same text in XML.
-            prop.CellValue = "50";
-            prop.DisplayControl = GridViewControlType.COMBOBOX;
+            prop = AddComboBoxParameter(3, "STREAMRATE", "Stream Rate", "50");
             prop.DisplayList.Add(new ComboBoxRange("10"));
             prop.DisplayList.Add(new ComboBoxRange("12"));
             prop.DisplayList.Add(new ComboBoxRange("15"));
@@ -128,85 +90,73 @@
             prop.DisplayList.Add(new ComboBoxRange("30"));
             prop.DisplayList.Add(new ComboBoxRange("50"));
             prop.DisplayList.Add(new ComboBoxRange("60"));
-            prop.IsCellEnabled = true;
-            prop.IsHeading = false;
-            prop.HeaderText = "Stream Rate";
-            prop.XmlInnerText = prop.CellValue;
-            prop.XmlAttributes.Add("Type", prop.Key);
-            prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 3;
-            prop.XmlNodeName = "P4";
-            Parameters.Add(prop.Key, prop);
-            //-----------------------------------------
-            prop = new Parameter();
-            prop.Key = "PDCDELAY";
-            prop.CellValue = "500";
-            prop.DisplayControl = GridViewControlType.TEXTBOX;
+            //-----------------------------------------
+            prop = AddTextBoxParameter(4, "PDCDELAY", "PDC Delay (0 - 30000 msec)", "500", isCellEnabled: true);
             // PDC delay accepts 0 to 30000, matching its header, and defaults to 500.
             prop.DisplayList.Add(new TextBoxRange(0, 30000));
-            prop.IsCellEnabled = true;
-            prop.IsHeading = false;
-            prop.HeaderText = "PDC Delay (0 - 30000 msec)";
-            prop.XmlInnerText = prop.CellValue;
-            prop.XmlAttributes.Add("Type", prop.Key);
-            prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 4;
-            prop.XmlNodeName = "P5";
-            Parameters.Add(prop.Key, prop);
-            //-----------------------------------------
-            prop = new Parameter();
-            prop.Key = "DBOUTPUT";
-            prop.CellValue = "Disable";
-            prop.DisplayControl = GridViewControlType.COMBOBOX;
+            //-----------------------------------------
+            // Enable and Disable are stored as these words, not as 1 and 0 the way the protocol
+            // combo stores its values.
+            prop = AddComboBoxParameter(5, "DBOUTPUT", "Database output", "Disable");
             prop.DisplayList.Add(new ComboBoxRange("Enable"));
             prop.DisplayList.Add(new ComboBoxRange("Disable"));
-            prop.IsCellEnabled = true;
-            prop.IsHeading = false;
-            prop.HeaderText = "Database output";
-            // Enable and Disable are stored as these words, not as 1 and 0 the way the protocol
-            // combo stores its values.
-            prop.XmlInnerText = "Disable";
-            prop.XmlAttributes.Add("Type", prop.Key);
-            prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 5;
-            prop.XmlNodeName = "P6";
-            Parameters.Add(prop.Key, prop);
-            //-----------------------------------------
-            prop = new Parameter();
-            prop.Key = "DBOUTPUTID";
-            prop.CellValue = "2";
-            prop.DisplayControl = GridViewControlType.TEXTBOX;
-            prop.DisplayList.Add(new TextBoxRange(0, 100));
+            //-----------------------------------------
             // The database output ID accepts 0 to 100, defaults to 2 and starts disabled; nothing
             // in this class changes that when DBOUTPUT changes.
-            prop.IsCellEnabled = false;
-            prop.IsHeading = false;
-            prop.HeaderText = "Database Output ID";
-            prop.XmlInnerText = "2";
-            prop.XmlAttributes.Add("Type", prop.Key);
-            prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 6;
-            prop.XmlNodeName = "P7";
-            Parameters.Add(prop.Key, prop);
-            //-----------------------------------------
-            prop = new Parameter();
-            prop.Key = "PRTCL";
-            prop.CellValue = "IEEE C37.118-2005";
-            prop.DisplayControl = GridViewControlType.COMBOBOX;
+            prop = AddTextBoxParameter(6, "DBOUTPUTID", "Database Output ID", "2", isCellEnabled: false);
+            prop.DisplayList.Add(new TextBoxRange(0, 100));
+            //-----------------------------------------
+            prop = AddComboBoxParameter(7, "PRTCL", "Protocol", "IEEE C37.118-2005", defaultXmlValue: "0");
             // Display text maps to a stored code, the 2011 revision to 1 and the 2005 revision to
             // 0; the default shows the 2005 text and stores 0.
             prop.DisplayList.Add(new ComboBoxRange("IEEE C37.118.2-2011","1"));
             prop.DisplayList.Add(new ComboBoxRange("IEEE C37.118-2005","0"));
-            prop.IsCellEnabled = true;
+
+        }
+
+        /// <summary>
+        /// Adds a text box parameter whose default is shown and stored as the same text. An input
+        /// range, where there is one, is added by the caller to the returned parameter.
+        /// </summary>
+        private Parameter AddTextBoxParameter(int xmlIndex, string key, string headerText, string defaultValue, bool isCellEnabled)
+        {
+            var prop = AddStationParameter(xmlIndex, key, headerText, defaultValue, defaultValue, isCellEnabled);
+            prop.DisplayControl = GridViewControlType.TEXTBOX;
+            return prop;
+        }
+
+        /// <summary>
+        /// Adds an editable combo box parameter; the caller adds the choices to the returned
+        /// parameter. defaultXmlValue is given only where the stored code differs from the
+        /// displayed text.
+        /// </summary>
+        private Parameter AddComboBoxParameter(int xmlIndex, string key, string headerText, string defaultText, string defaultXmlValue = null)
+        {
+            var prop = AddStationParameter(xmlIndex, key, headerText, defaultText, defaultXmlValue ?? defaultText, true);
+            prop.DisplayControl = GridViewControlType.COMBOBOX;
+            return prop;
+        }
+
+        /// <summary>
+        /// Fills in what all parameters of the station share and adds the result to Parameters.
+        /// The XML node name is always P followed by xmlIndex + 1, and the grid row comes from
+        /// rowColIndexTable, which must hold the key.
+        /// </summary>
+        private Parameter AddStationParameter(int xmlIndex, string key, string headerText, string cellValue, string xmlValue, bool isCellEnabled)
+        {
+            var prop = new Parameter();
+            prop.Key = key;
+            prop.CellValue = cellValue;
+            prop.IsCellEnabled = isCellEnabled;
             prop.IsHeading = false;
-            prop.HeaderText = "Protocol";
-            prop.XmlInnerText = "0";
+            prop.HeaderText = headerText;
+            prop.XmlInnerText = xmlValue;
             prop.XmlAttributes.Add("Type", prop.Key);
             prop.RowColIndex = rowColIndexTable[prop.Key];
-            prop.XmlIndex = 7;
-            prop.XmlNodeName = "P8";
+            prop.XmlIndex = xmlIndex;
+            prop.XmlNodeName = "P" + (xmlIndex + 1);
             Parameters.Add(prop.Key, prop);
-
+            return prop;
         }
 
         /// <summary>
